The final boss takes on a new look and spawns a different clone as the fight goes on, but its attacks never change. Every drop takes the same time, leaves the same 2.25 second opening and is followed by the same wait overhead, so the last stretch plays just like the first. Make the fight build up. The opening stretch should keep its present pace, and after each clone the boss should come down faster, several times in a row before it can be hit, and give shorter openings. Touching the boss should not hurt during its drops.

The boss keeps a count of the clones it has spawned, and the comment on `_clonesSpawned` says what that count does today: it picks each clone's variant and the animator layer, and at 3 it ends the fight. Nothing about timing hangs on it. `Fall` computes its duration as 1 + 1/6 seconds every time, the vulnerable window is a literal 2.25, `Jump` waits a literal 3 seconds overhead, and `Hit` staggers for a literal second. A player who has learnt the first drop has therefore learnt all of them.

The count is already the natural measure of progress, so I want the pace to follow it. The other candidate is `hp`, but a frozen hit probably takes more than a normal one, so health can skip values, while the clone count moves one step at a time and coincides with the visible change of the boss. Tying the pace to it means the player sees a new look and a harder pattern arrive together.

I put the numbers in a small table with one `Phase` per clone count: drops per attack, drop time, vulnerable time, stagger time and time overhead. The first row holds exactly today's values, one drop, 7/6 seconds, 2.25, 1 and 3, so the opening stretch keeps its pace. Later rows tighten everything: two drops of 1 second with a 2 second opening, then three drops of 0.85 seconds with a 1.75 second opening.

I consider making the table a public field for the inspector, as `hp` is. Then an array emptied or shortened by hand would break the lookup, and these timings are literals in code today anyway. A private static table keeps them in code, but gathers them in one spot where the rows can be compared. The lookup can index directly: the count is 0, 1 or 2 whenever an attack starts, because a count of 3 takes the other branch in `Clone`.

Shorter timings alone would only make the same pattern brisker. What changes how the player has to move is a chain of drops, where a landing no longer always means an opening. So `Fall` needs a third outcome. If the player is caught, `Suck` still wins. If not, and the attack has drops left, the boss goes up again through `Rebound`. Only after the last drop does the vulnerable window open.

The number of drops left has to survive from one `Fall` to the next, since each phase of the fight is its own coroutine. I keep it in `_dropsLeft`, filled by `StartAttack` and lowered once per landing. Passing it as a parameter would change the signature of `Fall`, which is public, and I would rather leave that alone. If anything starts `Fall` directly with the counter at zero, it drops to -1, the test for more than zero fails, and the boss becomes vulnerable as it does now.

There are three starting points for a fresh attack: `Start`, the end of `Jump` and the end of `Clone`. All three go through `StartAttack`, so a chain cut short by a suck cannot leak a leftover count into the next attack; the counter is simply overwritten. `Rebound` is the one caller that goes to `Fall` directly, because it continues the current chain.

Take the first attack after the first clone, with the count at 1. Under the present lines `Fall` runs for about 1.167 seconds and, if the player is clear, opens the 2.25 second window at once. Under the new ones `StartAttack` sets `_dropsLeft` to 2, the drop takes 1 second, and the landing lowers the counter to 1. `Rebound` then spends 0.75 seconds winding up, 0.25 rising and 0.5 overhead, and the second drop aims at where the player stands at that point. That landing brings the counter to 0 and opens a 2 second window.

With the count at 0, by contrast, the counter goes from 1 to 0 on the first landing, and the boss is vulnerable for 2.25 seconds after a 7/6 second drop. This matches today. After the second clone the counter starts at 3, so there are two rebounds before the 1.75 second window.

The DropDown animation is presumably authored for the present drop length, which would explain the odd 1 + 1/6. If the drop shrinks and the clip does not, the boss lands in the middle of a falling pose. I scale the animator by the normal drop time over the phase's drop time: 1 in the opening phase, about 1.167 at 1 second and about 1.37 at 0.85. The speed goes back to 1 as soon as the loop ends, so whatever plays after the landing is not hurried.

Going up is written twice today, in `Jump` and in `Clone`, with the same 0.25 seconds and the same target height, and `Rebound` would make a third copy. I move it into one `Rise` coroutine that the others wait on. The one difference is sound: `Jump` fades the gibbering from 1 to 0 while the rise in `Clone` leaves the volume alone, probably because it has already faded. Fading from the current volume covers both. Hiding the renderers stays with the callers, since `Clone` sets its animator layers between arriving overhead and hiding, and I do not want to reorder that.

Contact damage needs care here. The vulnerable window switches `damageTrigger` on, and a hit in that window can lead to a clone; the rise in `Clone` says nothing about the trigger, so it can still be on when the boss comes down again. With one drop that is a small oddity, but across a chain it would make the drops after a clone hurt on touch while the others do not. Switching it off in `Rise` settles this for every route back to the air. The boss can still hurt on contact while it remains on the ground producing a clone.

`Rebound` also turns interaction off, so a landing in the middle of a chain cannot be punished by a hit or broken by a freeze. The last landing clears the ice flag before it enables interaction, as it does now, so ice gathered during the chain does not freeze the boss the moment the window opens. I leave the number of hurts in `Suck` alone: more drops already mean more chances to be caught, and raising both would count the same difficulty twice.

A test should pin down the sequence for each clone count: one, two and three landings before interaction becomes possible, and windows of 2.25, 2 and 1.75 seconds. It should check that being caught on the first landing of a chain leads to the suck and that the next attack starts with its full number of drops. It is also worth asserting that the animator speed is 1 after every landing and that `damageTrigger` is inactive throughout the first drop after a clone. How fair the faster chains feel still has to be judged in play, and the table makes that a matter of changing numbers.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss fight as a chain of coroutines, each starting the next when it ends. Fall drops the
  * boss from a hiding height onto a point. If the player was inside the sucker trigger during the
- * drop, Suck drains the player's health. Otherwise the boss stays vulnerable for 2.25 seconds and
- * then Jump lifts it out of sight and falls again on the player. A hit lowers hp and leads either
+ * drop, Suck drains the player's health. Otherwise Rebound sends the boss up for another drop while
+ * the attack has drops left; after the last one it stays vulnerable for a while, and then Jump
+ * lifts it out of sight and starts a new attack on the player. A hit lowers hp and leads either
  * to Hit or, at hp thresholds, to Clone, which spawns an evil stickman and dies after the third.
+ * Each clone moves the fight on to the next Phase, which makes the attacks longer and faster.
  * OnInteraction and the freeze check in Update call StopAllCoroutines to break into whichever
  * phase is running, and LateUpdate keeps the ground shadow in step with the boss's height.
  */
@@ -13,10 +15,43 @@
 public class DLCFinalBoss : InteractableObject
 {
     /// <summary>
-    /// Height the boss hides at: the start of every Fall, the target of every Jump, and the
+    /// Height the boss hides at: the start of every Fall, the target of every Rise, and the
     /// reference for the shadow's scale.
     /// </summary>
     private const int _hideyHeight = 30;
+
+    /// <summary>
+    /// Drop time at which the DropDown animation plays at its normal speed: 1 + 1/6 = 7/6, about
+    /// 1.167 seconds.
+    /// </summary>
+    private const float _normalDropTime = 1.0f + 1.0f / 6.0f;
+
+    /// <summary>
+    /// Pace of the fight between one clone and the next. All times are in seconds.
+    /// </summary>
+    private class Phase
+    {
+        // Drops in one attack; only the last of them leaves the boss vulnerable.
+        public int drops;
+        // From the hiding height to the ground.
+        public float dropTime;
+        // On the ground after the last drop, if nobody hits the boss.
+        public float vulnerableTime;
+        // Between a hit and the jump that follows it.
+        public float staggerTime;
+        // Out of sight between a jump and the next attack.
+        public float overheadTime;
+    }
+
+    /// <summary>
+    /// Indexed by the number of clones spawned. The third clone ends the fight, so three are enough.
+    /// </summary>
+    private static readonly Phase[] _phases =
+    {
+        new Phase { drops = 1, dropTime = _normalDropTime, vulnerableTime = 2.25f, staggerTime = 1.0f, overheadTime = 3.0f },
+        new Phase { drops = 2, dropTime = 1.0f, vulnerableTime = 2.0f, staggerTime = 0.85f, overheadTime = 2.25f },
+        new Phase { drops = 3, dropTime = 0.85f, vulnerableTime = 1.75f, staggerTime = 0.7f, overheadTime = 1.5f },
+    };
 
     /// <summary>
     /// Starting at 10, the thresholds in OnInteraction force clones at 6, at 3 and at 0.
@@ -31,10 +66,14 @@
     private Animator _animator;
     private float _lastY;
     /// <summary>
-    /// Number of clones spawned so far; it picks each clone's variant and the animator layer, and a
-    /// count of 3 makes Clone end in death.
+    /// Number of clones spawned so far; it picks each clone's variant, the animator layer and the
+    /// phase of the fight, and a count of 3 makes Clone end in death.
     /// </summary>
     private int _clonesSpawned;
+    /// <summary>
+    /// Drops still to come in the current attack. StartAttack fills it and each landing lowers it.
+    /// </summary>
+    private int _dropsLeft;
     private bool _dead;
     /// <summary>
     /// Set while frozen: hits do 3 damage instead of 1, and Update does not start a second freeze.
@@ -66,7 +105,22 @@
         transform.position = pos;
         UpdateShadow();
 
-        StartCoroutine(Fall(transform.position));
+        StartAttack(transform.position);
+    }
+
+    private Phase CurrentPhase
+    {
+        get { return _phases[_clonesSpawned]; }
+    }
+
+    /// <summary>
+    /// Begins an attack with as many drops as the current phase asks for. The first one lands on
+    /// the given target, any others on the player.
+    /// </summary>
+    private void StartAttack(Vector3 target)
+    {
+        _dropsLeft = CurrentPhase.drops;
+        StartCoroutine(Fall(target));
     }
 
     public IEnumerator Fall(Vector3 target)
@@ -92,11 +146,12 @@
         target.y = 0.0f;
 
         var timer = 0.0f;
-        // 1 + 1/6 = 7/6, about 1.167 seconds for the drop.
-        var time = 1.0f + 1.0f / 6.0f;
+        var time = CurrentPhase.dropTime;
 
         audioSource.PlayOneShot(fallSound);
         _animator.Play("DropDown");
+        // A shorter drop plays the animation faster, to keep the two in step.
+        _animator.speed = _normalDropTime / time;
 
         gibbering.volume = 0;
 
@@ -110,6 +165,8 @@
             yield return null;
         }
         gibbering.volume = 1;
+        _animator.speed = 1.0f;
+        --_dropsLeft;
 
         transform.position = target;
         // Read before the trigger object is turned off.
@@ -120,14 +177,18 @@
         {
             StartCoroutine(Suck());
         }
+        else if (_dropsLeft > 0)
+        {
+            StartCoroutine(Rebound());
+        }
         else
         {
-            // Vulnerable window: damage trigger on, ice cleared and interaction enabled for 2.25
-            // seconds, then the boss jumps away.
+            // Vulnerable window: damage trigger on, ice cleared and interaction enabled for as
+            // long as the phase allows, then the boss jumps away.
             damageTrigger.gameObject.SetActive(true);
             _iceable.iced = false;
             enableInteraction = true;
-            yield return new WaitForSeconds(2.25f);
+            yield return new WaitForSeconds(CurrentPhase.vulnerableTime);
             StartCoroutine(Jump());
         }
     }
@@ -192,6 +253,53 @@
         StartCoroutine(Jump());
     }
 
+    /// <summary>
+    /// Links two drops of the same attack: the boss goes up without becoming vulnerable and, after
+    /// a short pause overhead, falls on wherever the player is by then.
+    /// </summary>
+    public IEnumerator Rebound()
+    {
+        enableInteraction = false;
+
+        _animator.Play("Jump");
+        audioSource.PlayOneShot(jumpSound);
+        yield return new WaitForSeconds(0.75f);
+
+        yield return StartCoroutine(Rise());
+
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(Fall(Player.instance.transform.position));
+    }
+
+    /// <summary>
+    /// Takes the boss straight up to the hiding height and fades the gibbering out from whatever
+    /// volume it has. Hiding the renderers is left to the caller.
+    /// </summary>
+    private IEnumerator Rise()
+    {
+        // A clone can break into the vulnerable window, so the trigger may still be on here. It
+        // must not stay on for the next drops.
+        damageTrigger.gameObject.SetActive(false);
+
+        var start = transform.position;
+        var target = start;
+        target.y = _hideyHeight;
+        var startVolume = gibbering.volume;
+        var timer = 0.0f;
+        var time = 0.25f;
+
+        while (timer < time)
+        {
+            timer += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, target, timer / time);
+            gibbering.volume = Mathf.Lerp(startVolume, 0.0f, timer / time);
+            yield return null;
+        }
+        gibbering.volume = 0;
+
+        transform.position = target;
+    }
+
     public IEnumerator Jump()
     {
         TryThaw();
@@ -207,27 +315,12 @@
         enableInteraction = false;
         _iceable.iced = false;
 
-        var start = transform.position;
-        var target = start;
-        target.y = _hideyHeight;
-        var timer = 0.0f;
-        var time = 0.25f;
-
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            transform.position = Vector3.Lerp(start, target, timer / time);
-            gibbering.volume = 1.0f - timer / time;
-            yield return null;
-        }
-        gibbering.volume = 0;
-
-        transform.position = target;
+        yield return StartCoroutine(Rise());
         renderersParent.gameObject.SetActive(false);
 
-        // After 3 seconds overhead the boss falls on wherever the player is at that moment.
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine(Fall(Player.instance.transform.position));
+        // After its time overhead the boss falls on wherever the player is at that moment.
+        yield return new WaitForSeconds(CurrentPhase.overheadTime);
+        StartAttack(Player.instance.transform.position);
     }
 
     public IEnumerator Clone()
@@ -288,20 +381,7 @@
 
         if (_clonesSpawned < 3)
         {
-            var start = transform.position;
-            var target = start;
-            target.y = _hideyHeight;
-
-            timer = 0.0f;
-            time = 0.25f;
-
-            while (timer < time)
-            {
-                timer += Time.deltaTime;
-                transform.position = Vector3.Lerp(start, target, timer / time);
-                yield return null;
-            }
-            transform.position = target;
+            yield return StartCoroutine(Rise());
             for (var i = 0; i < 3; ++i)
             {
                 // Only the layer matching the new clone count gets weight 1: layer 1 after the
@@ -321,7 +401,8 @@
             yield return new WaitForSeconds(1.0f);
 
 
-            StartCoroutine(Fall(Player.instance.transform.position));
+            // The clone count has gone up, so this attack already runs at the next phase's pace.
+            StartAttack(Player.instance.transform.position);
         }
         else
         {
@@ -348,7 +429,7 @@
 
         audioSource.PlayOneShot(hit);
         _animator.SetTrigger("Hit");
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(CurrentPhase.staggerTime);
         StartCoroutine(Jump());
     }
 
